Ending a praise show before its 10 seconds are up does not really end it. The countdown keeps going and later finishes the show a second time, so the scene gets "GetRookieIndex" twice. A countdown left over from one show can also cut off the next while it is still fading in. Each show should finish once, and only on its own time.

The 10-second timer is the pair m_bIsShow and m_nShowTime. Update adds Time.deltaTime while the flag is set and calls FinishPraiseShow once the total is above 10. The only stop I find on this path is in that branch of Update, which clears both fields just before the call. FinishPraiseShow itself goes straight to removing the player's camera and never touches the timer. It is public, and the ceremony window calls it directly, so a show can be ended by a route that leaves the countdown armed.

Take a show that has run for 4 seconds when the window calls FinishPraiseShow. Today the camera goes, the fade-out runs and FinishShow sends "GetRookieIndex", but m_bIsShow is still true. About 6 seconds later the total passes 10, Update calls FinishPraiseShow again, the fade-out replays and the scene gets a second "GetRookieIndex", which probably makes it skip ahead or ask for a guest twice. With the timer stopped inside FinishPraiseShow, the flag is false and the total is 0 from the 4-second mark, so Update does nothing more and the message goes out once.

StartPraiseShow has the same gap from the other side. If a new player is handed over when the old total stands at 9.8, the new fade-in begins with the old countdown still live. ShowPlayer starts a fresh timer, but only when the fade ends. If the fade takes longer than the remaining 0.2 seconds or so, Update finishes the new show before its player appears. Stopping the timer just before the fade-in plays closes that window, and ShowPlayer then gives the new show its full 10 seconds.

I put the stop in one small private method, used by both entry points, rather than asking callers to do it, since they have no access to the timer. Update then no longer needs its own resets, because FinishPraiseShow does them first. Guarding FinishPraiseShow so that it returns when no timer is running would be the other option, but it would swallow a legitimate call made during the fade-in, when the timer has not started yet. That call should still fade out and notify the scene. In StartPraiseShow the stop belongs inside the branch that has a player: when there is none, no new fade starts, and a running timer is what still ends the old show and moves the scene on.

The signatures stay as they are, so the window's calls need no change. A test should end a show at 4 seconds, advance well past 10 and expect exactly one "GetRookieIndex". A second should start a new show at 9.8 seconds with a fade longer than 0.2 and expect it to last its own 10 seconds. A third should let the timer run out untouched and expect one finish, and a fourth should pass no player mid-show and expect the old countdown to finish normally.

@@ -3,7 +3,8 @@
  * TweenAlpha. When the fade ends the tween calls ShowPlayer by name, which creates the player's
  * ceremony camera inside the rectangle between two marker transforms and starts a 10-second timer
  * in Update. When the timer runs out FinishPraiseShow removes the camera and fades out, and
- * FinishShow then sends "GetRookieIndex" to the current scene.
+ * FinishShow then sends "GetRookieIndex" to the current scene. Ending a show early, or starting
+ * one for another player, stops a timer that is still running, so each show finishes only once.
  */
 using UnityEngine;
 
@@ -62,12 +63,27 @@
             // The callback is looked up by method name, so renaming ShowPlayer or FinishShow
             // breaks this step.
             m_TweenAlpha.callWhenFinished = "ShowPlayer";
+            // The timer of the previous show must not run out during this fade-in and end the new
+            // show early. Without a player this is not reached, so a running timer still ends the
+            // old show and the scene moves on.
+            StopShowTimer();
             m_TweenAlpha.Play(true);
         }        
     }
 
+    // Stops the 10-second timer; Update then does nothing until ShowPlayer starts it again.
+    private void StopShowTimer()
+    {
+        m_bIsShow = false;
+        m_nShowTime = 0;
+    }
+
     public void FinishPraiseShow()
     {
+        // Callers can end the show before its time is up. A timer left running would finish it
+        // a second time.
+        StopShowTimer();
+
         if (m_ShowPlayer != null)
         {
             m_ShowPlayer.DestroyCeremonyRoleCamera();
@@ -93,10 +109,9 @@
         {
             m_nShowTime += Time.deltaTime;
             // Ends the show once more than 10 seconds have passed since ShowPlayer.
+            // FinishPraiseShow also stops the timer.
             if (m_nShowTime > 10)
             {
-                m_bIsShow = false;
-                m_nShowTime = 0;
                 FinishPraiseShow();
             }
         }
